The archive job statistics record keeps the counts read from the SharePoint source next to the counts that were actually exported, and its own comment says this is so the two can be compared. Nothing in the record does that comparison. Every screen that loads a job's statistics would have to pair the fields up by hand, and the names differ from one side to the other. I want the record to report which categories were not archived in full, with both counts and the shortfall. The saved XML must keep its current shape so that older job files still load.

Today ArchiveJobStatistics is a plain serializable record. It holds three timing strings, two nested objects (SPSourceStatistics of type SharePointXmlStatistics and ArchiveStatistics of type ArchiveXmlStatistics), an error count and a warnings string. It also has a save method and a static load method. Both build the path from FILE_NAME. The nested objects hold only counts. The summary on ArchiveXmlStatistics claims that most of its fields mirror one in SharePointXmlStatistics "so source and archived totals can be compared". No code in the record carries out that comparison.

The pairing is also not obvious. The names do not follow one rule. TotalSites pairs with TotalSitesExported. TotalLibraryItemsCount pairs with TotalLibraryItemsExported, so "Count" is swapped for "Exported". TotalListItemAttachmentFiles pairs with TotalListAttachmentFilesExported, which drops the word "Item". TotalSize sits opposite TotalSizeArchivedInKB, and only the second name gives a unit. TotalFiles has no partner at all. Its own comment says so. Any consumer, such as the manager views that call LoadProjectAsync on a snap's log folder, would need to know all of these quirks to decide whether a job archived everything. That knowledge belongs next to the fields, in the file that defines them.

I will give ArchiveXmlStatistics a method that takes the source statistics and returns the categories that differ. ArchiveJobStatistics will get a convenience method, FindDiscrepancies, which passes its own SPSourceStatistics into ArchiveStatistics. It will also get a HasDiscrepancies flag for the simple yes/no question. Each differing category becomes a small StatisticsDiscrepancy value. It carries a category name, the source count, the exported count, and a derived Missing value equal to source minus exported.

I put the pairing inside ArchiveXmlStatistics and not in ArchiveJobStatistics, because that is the class whose comment promises the mirroring. The exported side is the one that knows which source field each of its counts answers to. ArchiveJobStatistics only wires the two halves together. A different approach the code seems to suggest is to build the comparison by reflection, stripping "Exported" from each property name. The irregular names above rule that out, because it would silently miss ListAttachmentFiles and LibraryItems. An explicit list of thirteen pairs is longer, but it says exactly what is compared. The compiler checks every property name in it.

I compare thirteen categories, in the order ArchiveXmlStatistics declares them: Sites, LibraryItems, ListItems, Libraries, Lists, ListAttachmentFiles, LibraryFiles, LibraryFolders, ListFolders, LibraryFileVersions, Teams, Channels and Messages. I leave out TotalSize against TotalSizeArchivedInKB on purpose. The source field states no unit, so a difference between them could mean a unit mismatch and not missing data. I will put a comment on TotalSize saying why. I also leave out TotalFiles, because nothing on the exported side answers to it. Its existing comment already says it has no counterpart, and I will extend that sentence to say the comparison skips it. The summary on ArchiveXmlStatistics changes as well, so that it names the method that now does what it describes.

Everything has to stay out of the XML. The record's XmlType attribute fixes the type name and namespace, and its comment warns that files stay loadable only while these match. A job's file is written by SaveAsync and read back later by LoadProjectAsync, possibly by a newer build. Methods are never serialized, so FindDiscrepancies and CompareWith are safe. HasDiscrepancies is a get-only property. XmlSerializer already skips those, but I mark it XmlIgnore anyway, so that a later setter cannot quietly add an element. StatisticsDiscrepancy is referenced by no serialized member, so the serializer never sees it.

As for direction, I report any difference, not just shortfalls. Missing is source minus exported, so it is positive when items were not archived. It is negative when the export produced more than the source count reported. That can probably happen if content is added between counting and exporting. Hiding the negative case would make the report look cleaner than the data really is. A caller that only cares about shortfalls can filter on Missing greater than zero.

CompareWith checks its argument and throws ArgumentNullException for a null source. FindDiscrepancies does not guard its two nested objects. The record's initializers create both, and XmlSerializer runs those initializers before it fills in elements. A file that simply lacks one of the sections therefore still yields a zeroed object and not null. The comparison then reports every nonzero count on the other side. That is the honest answer for such a file.

Here is an example. Suppose a job's source counts show ten lists and the export shows eight, and every other pair matches. Today a caller loading that file gets the raw numbers and must know to read TotalLists and TotalListsExported. With the new method, FindDiscrepancies returns one entry: category "Lists", source 10, exported 8, Missing 2. HasDiscrepancies is true. In a second case, a freshly constructed ArchiveJobStatistics has every count at zero. The list comes back empty and HasDiscrepancies is false, because equal zeros are not a discrepancy.

Order matters for anyone who displays the list, so I keep it stable. Entries appear in the order of the AddIfDifferent calls, which follow the declaration order of ArchiveXmlStatistics. The result is returned as IReadOnlyList, so callers can index it and read Count without a copy, and cannot add to it.

What ArchiveHandler fills in also matters for how useful the result is. It sets, for instance, SPSourceStatistics.TotalLibraryFiles and TotalTeams, and ArchiveStatistics.TotalSitesExported, TotalLibraryFileVersionsExported and TotalMessagesExported. It probably sets the remaining pairs in the same way, but that still has to be checked. If some source count is never filled in while its exported count is, the comparison will report that category with a negative Missing. That points at the handler, not at this record, and the report makes the gap visible where it was silent before.

Nothing existing changes behaviour. SaveAsync and LoadProjectAsync are untouched, FILE_NAME is untouched, and no serialized member is added, renamed or reordered. Every caller that reads or assigns fields today keeps compiling and gets the same values. The only additions callers can see are the two members on ArchiveJobStatistics, CompareWith on ArchiveXmlStatistics, and the new StatisticsDiscrepancy type.

Tests should pin down several things. Matching counts give an empty list. A single shortfall gives exactly one entry with the right category, counts and Missing. An over-export gives a negative Missing. TotalSize and TotalFiles never produce entries, whatever their values. Several differing categories come back in declaration order. A null argument to CompareWith throws. A round trip through SaveAsync and LoadProjectAsync should also show that the saved XML contains no element for HasDiscrepancies. The existing test that reads the saved file as text is a natural place for that check.

The only new import is System.Collections.Generic, for List and IReadOnlyList. ArgumentNullException comes from System, which the file already imports.

@@ -7,6 +7,7 @@
  * record is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -72,11 +73,32 @@
             return XmlSerializationManager<ArchiveJobStatistics>
                 .DeserializeAsync(Path.Combine(folderPath, ArchiveJobStatistics.FILE_NAME));
         }
+
+        /// <summary>
+        /// Compares the exported counts against the counts taken from the source and returns one
+        /// entry for every category where they differ, in the order the categories are declared.
+        /// An empty list means every compared category was archived in full.
+        /// </summary>
+        public IReadOnlyList<StatisticsDiscrepancy> FindDiscrepancies()
+        {
+            return ArchiveStatistics.CompareWith(SPSourceStatistics);
+        }
+
+        /// <summary>
+        /// True when at least one compared category differs. Not serialized, so the stored XML
+        /// keeps its current shape.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDiscrepancies
+        {
+            get { return FindDiscrepancies().Count > 0; }
+        }
     }
 
     /// <summary>
     /// Counts of exported items. Most fields mirror one in SharePointXmlStatistics, for example
-    /// TotalLists and TotalListsExported, so source and archived totals can be compared.
+    /// TotalLists and TotalListsExported; CompareWith pairs them up and reports the categories
+    /// whose source and archived totals differ.
     /// </summary>
     public class ArchiveXmlStatistics
     {
@@ -124,6 +146,45 @@
 
         [XmlElement]
         public long TotalMessagesExported { get; set; }
+
+        /// <summary>
+        /// Pairs every exported count with its source count and returns the pairs that differ.
+        /// TotalSize and TotalFiles are left out: the first has no stated unit to match
+        /// TotalSizeArchivedInKB, the second has no exported counterpart.
+        /// </summary>
+        public IReadOnlyList<StatisticsDiscrepancy> CompareWith(SharePointXmlStatistics source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var discrepancies = new List<StatisticsDiscrepancy>();
+
+            AddIfDifferent(discrepancies, "Sites", source.TotalSites, TotalSitesExported);
+            AddIfDifferent(discrepancies, "LibraryItems", source.TotalLibraryItemsCount, TotalLibraryItemsExported);
+            AddIfDifferent(discrepancies, "ListItems", source.TotalListItemsCount, TotalListItemsExported);
+            AddIfDifferent(discrepancies, "Libraries", source.TotalLibraries, TotalLibrariesExported);
+            AddIfDifferent(discrepancies, "Lists", source.TotalLists, TotalListsExported);
+            AddIfDifferent(discrepancies, "ListAttachmentFiles", source.TotalListItemAttachmentFiles, TotalListAttachmentFilesExported);
+            AddIfDifferent(discrepancies, "LibraryFiles", source.TotalLibraryFiles, TotalLibraryFilesExported);
+            AddIfDifferent(discrepancies, "LibraryFolders", source.TotalLibraryFolders, TotalLibraryFoldersExported);
+            AddIfDifferent(discrepancies, "ListFolders", source.TotalListFolders, TotalListFoldersExported);
+            AddIfDifferent(discrepancies, "LibraryFileVersions", source.TotalLibraryFileVersions, TotalLibraryFileVersionsExported);
+            AddIfDifferent(discrepancies, "Teams", source.TotalTeams, TotalTeamsExported);
+            AddIfDifferent(discrepancies, "Channels", source.TotalChannels, TotalChannelsExported);
+            AddIfDifferent(discrepancies, "Messages", source.TotalMessages, TotalMessagesExported);
+
+            return discrepancies;
+        }
+
+        private static void AddIfDifferent(List<StatisticsDiscrepancy> discrepancies, string category, long sourceCount, long exportedCount)
+        {
+            if (sourceCount != exportedCount)
+            {
+                discrepancies.Add(new StatisticsDiscrepancy(category, sourceCount, exportedCount));
+            }
+        }
     }
 
     public class SharePointXmlStatistics
@@ -146,6 +207,10 @@
         [XmlElement]
         public long TotalLists { get; set; }
 
+        /// <summary>
+        /// Not compared with TotalSizeArchivedInKB, because this value states no unit and a
+        /// difference could not be told apart from a unit mismatch.
+        /// </summary>
         [XmlElement]
         public long TotalSize { get; set; }
 
@@ -165,7 +230,8 @@
         public long TotalLibraryFileVersions { get; set; }
 
         /// <summary>
-        /// This field has no counterpart among the exported counts in ArchiveXmlStatistics.
+        /// This field has no counterpart among the exported counts in ArchiveXmlStatistics, so
+        /// ArchiveXmlStatistics.CompareWith leaves it out.
         /// </summary>
         [XmlElement]
         public long TotalFiles { get; set; }
@@ -179,4 +245,29 @@
         [XmlElement]
         public long TotalMessages { get; set; }
     }
+
+    /// <summary>
+    /// One category whose exported count differs from its source count. Missing is the source
+    /// count minus the exported count, so it turns negative when more was exported than counted.
+    /// </summary>
+    public class StatisticsDiscrepancy
+    {
+        public StatisticsDiscrepancy(string category, long sourceCount, long exportedCount)
+        {
+            Category = category;
+            SourceCount = sourceCount;
+            ExportedCount = exportedCount;
+        }
+
+        public string Category { get; }
+
+        public long SourceCount { get; }
+
+        public long ExportedCount { get; }
+
+        public long Missing
+        {
+            get { return SourceCount - ExportedCount; }
+        }
+    }
 }
